Playback through the OpenSLES renderer always begins at full level. If the first samples are not near zero, the listener can hear a click, both on a normal start and when a buffer-size or sample-rate change restarts running audio. Please add an optional fade-in, set through a `FadeInMilliseconds` property on the renderer. It should accept 0 to 1000 and reject anything else as out of range. A new value applies from the next start or restart. The default of 0 must leave the output exactly as it is today.

The audio callback is where the problem sits. `OnBufferNeeded` clears the left and right arrays, lets `AudioBufferProcessor.GetBuffer` fill them, and hands them straight to `NativeWritebuffer`. Nothing between those two calls looks at whether this is the first buffer after a start. Whatever value the processor produces for the first frame is what follows silence at the output, and if that value is far from zero the step is heard as a click.

The restart paths make this more likely than a fresh start does. When the buffer size or the sample rate changes and `mRunning` is set, the processor and the native side are simply started again. The song is probably somewhere in the middle at that point, so the first sample has no reason to be small. A user who tries several buffer sizes while listening goes through such a jump each time.

I want a linear ramp from silence to full level, applied to the finished samples just before they go to the native library. That position covers everything the processor mixes, whatever it is made of, and it needs nothing new from the native entry points. Doing it inside the processor would probably affect other renderers as well, and this is about how this one opens its stream.

The ramp has to be optional, because it is not free musically. A pattern that opens with a drum hit on the first frame loses part of its attack under a fade, and some people will prefer the click to that. So `FadeInMilliseconds` defaults to 0, which produces a fade length of zero frames, and the loop that scales samples then never runs. The activity builds the renderer with only itself as the argument; I leave the constructor signature alone, so that call keeps compiling and gets unfaded output.

The setting is in milliseconds while the callback counts frames, so a conversion is needed, and the moment of conversion matters. I do it when playback is about to start, using `SampleRate`, because a sample-rate change must yield a ramp of the same duration at the new rate. In the sample-rate path the conversion therefore comes after the locked section that raises the change, and before the processor and the native side start again. It also means that a value set during playback leaves a ramp in progress alone and waits for the next start, which is easy to explain.

A ramp can be longer than one buffer, so its position has to survive between callbacks. I keep a length and a position in frames. Each callback scales the smaller of the buffer length and the frames still left, then advances the position by that amount. Once the position reaches the length, the count is zero and the samples pass through untouched, so the cost after the ramp is one subtraction, one addition and two comparisons per buffer.

Take 48000 Hz, a 20 ms fade, a 2048-frame buffer and a constant signal of 0.5. Under the present lines the native library receives 0.5 at frame 0 and at every frame after it. With the fade the length is 960 frames: frame 0 carries 0, frame 480 carries 0.25, frame 959 carries about 0.4995, and frame 960 onwards carries 0.5. With the property left at 0, frame 0 carries 0.5, just as it does now.

A 50 ms fade at the same rate shows why the position must carry over. It lasts 2400 frames, so the first 2048-frame buffer ends at a gain of 2047/2400, and the second begins at 2048/2400 and finishes the ramp in its first 352 frames. If each buffer started its own ramp, the level would fall back to zero at the boundary, which would be worse than the click I am trying to remove.

The accepted range needs a limit at both ends. A negative duration has no meaning, and a huge one would overflow the conversion to a frame count in `int`. One second is already far more than hiding a click requires, so I take 1000 as the upper bound and throw `ArgumentOutOfRangeException` outside it. I prefer that to silent clamping, since a wrong value is then noticed where it is set. I qualify the type with `System`, because the file imports `Java.Lang` and I do not want to depend on how bare names resolve there.

`Start` needs one extra condition. It sets `mRunning` without looking at its earlier value, so a second call during playback would otherwise rewind the ramp and make audible music dip to silence. I prepare the fade only when the renderer is not yet running, and I do so before the flag is set. The two restart branches are different: they already sit under `if (mRunning)` and really do start the native side anew, so there the fade is prepared every time.

The ramp state is written by the thread that starts playback and read by the mixer thread. Preparing it before `NativeStart` should keep the two apart, provided the native library delivers no callbacks while stopped. I also assume that it does not request a buffer during initialization, since on a restart such a buffer would go out before the fade is prepared; that still has to be checked on a device. I leave out a matching fade on stop, because that would require the stopping thread to wait for the mixer, which is a larger change in behaviour.

A test should pin the sample values above: zero at the first frame, half level at the midpoint, full level from the end of the ramp, and continuity across a buffer boundary. It should also check that 0 leaves the samples identical, that -1 and 1001 throw while 0 and 1000 are accepted, and that a second `Start` during playback does not rewind the ramp. Restarting at another sample rate should give a ramp of equal duration, for example 882 frames at 44100 Hz for 20 ms against 960 at 48000 Hz. The native calls probably mean that this runs on a device or against a stub library.

@@ -3,9 +3,9 @@
  * constructor lists the native devices as SoundDevices and registers a buffer callback. Initialize
  * sets up the native side and then reads channel counts, buffer size and sample rate back from it.
  * From then on the native mixer thread calls OnBufferNeeded, which clears and fills the
- * AudioOutput channels from the AudioBufferProcessor and passes them on. Buffer-size and
- * sample-rate changes stop, dispose and reinitialize the native side under
- * SoundEngine.SoundLocker, then restart it if it was running.
+ * AudioOutput channels from the AudioBufferProcessor, applies the optional fade-in and passes
+ * them on. Buffer-size and sample-rate changes stop, dispose and reinitialize the native side
+ * under SoundEngine.SoundLocker, then restart it if it was running.
  */
 using SharpDepend;
 using static SharpDepend.Manager;
@@ -110,6 +110,33 @@
 
         double[] mBuffer;
 
+        private const int MaximumFadeInMilliseconds = 1000;
+
+        private int mFadeInMilliseconds = 0;
+
+        /// <summary>
+        /// Length and position of the current fade-in, both in frames. The fade is over once the
+        /// position has reached the length.
+        /// </summary>
+        private int mFadeLength, mFadePosition;
+
+        /// <summary>
+        /// Duration of the linear fade-in applied each time playback starts or restarts, from 0 to
+        /// 1000. 0, the default, passes the samples on unchanged. A new value applies from the next
+        /// start.
+        /// </summary>
+        public int FadeInMilliseconds
+        {
+            get => mFadeInMilliseconds;
+            set
+            {
+                if (value < 0 || value > MaximumFadeInMilliseconds)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                mFadeInMilliseconds = value;
+            }
+        }
+
         public OpenSLESRenderer(MainActivity activity) : base("OpenSLES")
         {
             var packageManager = activity.PackageManager;
@@ -180,7 +207,40 @@
 
             AudioBufferProcessor.GetBuffer(uiBuffer);
 
+            ApplyFadeIn(l, r);
+
             NativeWritebuffer(ref l[0], ref r[0]);
+        }
+
+        /// <summary>
+        /// Rewinds the fade-in. Call it before NativeStart, while the mixer thread is not asking
+        /// for buffers.
+        /// </summary>
+        private void PrepareFadeIn()
+        {
+            // Converts here and not in the property, so the duration stays the same after a
+            // sample-rate change.
+            mFadeLength = (int)(SampleRate * mFadeInMilliseconds / 1000);
+            mFadePosition = 0;
+        }
+
+        /// <summary>
+        /// Scales the samples that still belong to the fade-in. A fade longer than one buffer
+        /// continues in the next call.
+        /// </summary>
+        private void ApplyFadeIn(double[] left, double[] right)
+        {
+            // 0 when the fade is finished or switched off, so the samples stay untouched.
+            int frames = System.Math.Min(left.Length, mFadeLength - mFadePosition);
+
+            for (int frame = 0; frame < frames; frame++)
+            {
+                double gain = (double)(mFadePosition + frame) / mFadeLength;
+                left[frame] *= gain;
+                right[frame] *= gain;
+            }
+
+            mFadePosition += frames;
         }
 
         public override void Dispose()
@@ -224,6 +284,9 @@
 
         public override void Start()
         {
+            // A repeated Start during playback must not fade the running audio again.
+            if (!mRunning) PrepareFadeIn();
+
             // Sets the flag before starting, so a buffer-size change during startup restarts
             // playback.
             mRunning = true;
@@ -274,6 +337,7 @@
 
                 if (mRunning)
                 {
+                    PrepareFadeIn();
                     AudioBufferProcessor.Start();
                     NativeStart();
                 }
@@ -302,6 +366,7 @@
 
                 if (mRunning)
                 {
+                    PrepareFadeIn();
                     AudioBufferProcessor.Start();
                     NativeStart();
                 }
